Once a promo milestone bar starts animating, nothing can hurry it. The player has to sit through the fill and, on a level-up, both shield sheen passes before the level-up is signalled. We want the screen that owns the milestones to be able to cut the animation short at any moment and land on the finished result: final fill, correct panel, sheen at rest, and the level-up signalled exactly once if one was pending. The owner must also be able to tell whether a milestone is still moving. Uninterrupted playback must stay as it is.

The milestone only moves forward through Update. While mFillTween is set, each frame advances it, and only when it reports IsComplete does the bar take its exact end value and, if mLeveledUp is set, swap DetailsContainer for CompleteContainer and start the shield reflection. The reflection then runs as two tweens in turn, and OnLevelUp is raised only after the second one completes. The second pass alone lasts 0.35 seconds, on top of the fill and the first pass.

The tweens are private and no public member ends them, so an owner that wants to react to an impatient tap has nothing to call. Disabling the component would not help either: the bar would freeze part way, the details panel could stay up on a completed milestone, and OnLevelUp would never fire. ElitePromoProgressController holds an array of these milestones, and it probably waits for that event before moving on, so a lost event would be worse than a slow animation.

What I want is a public CompleteAnimation that puts the milestone where the running animation would have ended, plus an IsAnimating property, so an owner can decide whether a tap means "finish this" or "go on". IsAnimating is simply whether either tween is still set. That is reliable because both fields are cleared when their work is done, and a fill tween still waiting out a start delay counts as animating too, which is what a caller wants.

I consider speeding the tweens up instead, say with a time multiplier, but nothing in these lines suggests that BasicTween offers one, and it would still leave a few frames of waiting. Looping over the tween's Update until it completes is worse: if the tween reads the frame clock, which is likely, the loop might never make progress. Jumping to the known end state is both simpler and exact.

The risk in a jump is that it drifts away from what normal playback does. To avoid that, I move the end-of-fill work into FinishFill and the end-of-reflection work into FinishShieldReflection, and both Update and CompleteAnimation go through them. FinishFill keeps the present order: write the end value, clear the tween, then swap the panels and start the reflection on a level-up. Update still reaches the shield block in the same frame afterwards, so uninterrupted timing does not shift.

The shield part needs a little more care. Today the completion branch writes the finished tween's end position and clears the tween before deciding whether a second pass follows. For the first pass that write is overwritten at once by the second tween's start position, so I can drop it and let the else branch do the finishing. The resting place is 0, the end of the second tween, and a skip during the first pass has to land there as well, not at the first pass's own end. I give that value a name, ShieldSheenRestX, and use it for both the second tween and the finish, so the two cannot disagree.

Take a milestone on its way to 1 with the bar at 0.6. Under the present lines it can only keep going: fill to 1, panels swapped, two passes, then the event. Under the new ones, CompleteAnimation sets the bar to 1, shows the complete panel, starts the reflection and immediately finishes it at position 0, then raises OnLevelUp once, all before returning. For a plain rise from 0.2 to 0.5 caught at 0.3, the bar goes to 0.5, the panels are not touched and no event fires, because mLeveledUp is false.

FillSheen is separate from both tweens and has its own animation, so finishing the tweens would leave a streak crossing a bar that has already stopped. CompleteAnimation therefore hides it. That is a small difference from uninterrupted playback, where Update never switches it off, and I accept it because a moving sheen after a skip would look like a bug. Init probably switches it on again for the next rise, which is worth checking.

Calling CompleteAnimation on an idle milestone must do nothing, above all not raise the event a second time, so it returns early when IsAnimating is false. The event is also the last thing it does, after the tween field is cleared. A handler that starts a new animation on the same milestone therefore does not have its fresh tween wiped, and a handler that calls CompleteAnimation again finds nothing left to finish.

Tests should pin down a skip in each phase of a level-up: during the fill, the first pass and the second pass. Each should end with a fill of 1, the complete panel shown, the sheen at 0, IsAnimating false and exactly one OnLevelUp. A second call and a later Update should add no further event. A plain rise should land on its end value silently, and an untouched level-up should still play both passes before signalling. The header comment describes how the animation runs, so it should mention the early finish as well.

@@ -4,7 +4,8 @@
  * raises OnLevelUp. Init picks the case: a fill that rises from below 1 to exactly 1 counts as a
  * level-up with an ease-in-out tween, any other rise gets an ease-out tween, and no rise leaves
  * the bar still. Update drives the fill tween, and on a level-up it swaps the details panel for
- * the complete panel and runs the shield tweens in turn.
+ * the complete panel and runs the shield tweens in turn. CompleteAnimation cuts all of that short:
+ * it jumps to the end of whatever is running and raises OnLevelUp if a level-up was pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
 	public RectTransform ShieldSheen;
 
 	public GameObject FillSheen;
+
+	// Where the shield sheen comes to rest once its second pass is over.
+	private const float ShieldSheenRestX = 0f;
 
 	private BasicTween mFillTween;
 	private BasicTween mShieldReflectTween;
@@ -87,17 +91,7 @@
 
 			if (mFillTween.IsComplete)
 			{
-				Fill.fillAmount = mFillTween.to;
-				mFillTween = null;
-
-				//Trigger level up animation
-				if (mLeveledUp)
-				{
-					CompleteContainer.SetActive (true);
-					DetailsContainer.SetActive (false);
-
-					AnimateShieldReflection();
-				}
+				FinishFill ();
 			}
 		}
 
@@ -108,27 +102,68 @@
 
 			if (mShieldReflectTween.IsComplete)
 			{
-				ShieldSheen.anchoredPosition = new Vector2 (mShieldReflectTween.to, 0f);
-				mShieldReflectTween = null;
-
 				//setup the second tween
 				if (mShieldTweenComplete == false)
 				{
-					mShieldReflectTween = new BasicTween(-50, 0f, 0.35f, Ease.QuintEaseOut, 0f);
+					mShieldReflectTween = new BasicTween(-50, ShieldSheenRestX, 0.35f, Ease.QuintEaseOut, 0f);
 					ShieldSheen.anchoredPosition = new Vector2 (mShieldReflectTween.value, 0f);
 					mShieldTweenComplete = true;
 				}
 				else
 				{
-					//signal the level up completed
-					if (mLeveledUp && OnLevelUp != null)
-						OnLevelUp ();
+					FinishShieldReflection ();
 				}
 			}
 		}
 	}
 
 	public int Level { get { return mLevel; } }
+
+	// True from the start of a fill (its delay included) until the last tween is over.
+	public bool IsAnimating { get { return mFillTween != null || mShieldReflectTween != null; } }
+
+	// Jumps to the end of the running animation. Does nothing when the milestone is idle.
+	public void CompleteAnimation()
+	{
+		if (!IsAnimating)
+			return;
+
+		// The fill sheen moves on its own, so it would still cross the finished bar.
+		FillSheen.SetActive (false);
+
+		// On a level-up this starts the shield reflection, which is then finished right below.
+		if (mFillTween != null)
+			FinishFill ();
+
+		if (mShieldReflectTween != null)
+			FinishShieldReflection ();
+	}
+
+	private void FinishFill()
+	{
+		Fill.fillAmount = mFillTween.to;
+		mFillTween = null;
+
+		//Trigger level up animation
+		if (mLeveledUp)
+		{
+			CompleteContainer.SetActive (true);
+			DetailsContainer.SetActive (false);
+
+			AnimateShieldReflection();
+		}
+	}
+
+	private void FinishShieldReflection()
+	{
+		ShieldSheen.anchoredPosition = new Vector2 (ShieldSheenRestX, 0f);
+		mShieldReflectTween = null;
+		mShieldTweenComplete = true;
+
+		//signal the level up completed
+		if (mLeveledUp && OnLevelUp != null)
+			OnLevelUp ();
+	}
 
 	private void AnimateShieldReflection()
 	{
